The drift-watch info page has nothing simple to bind to when it opens without a usable record. The view model just leaves the record null. The page should be able to bind to a yes/no value that says whether a record is present, so it can show the details or an empty-state message.

Today the view model exposes a single bindable property, `DriftWatch`. Only `Initialize` sets it, and only when a new navigation carries an entity under the "DriftWatch" key. If the key is missing or holds the wrong type, the property stays null and nothing else changes. A page that wants to hide the detail layout and show a placeholder in that case has to bind to `DriftWatch` itself through a null-to-bool converter, or to a trigger that compares against null. That is awkward XAML for a question the view model can answer directly.

I want a read-only boolean that the page can bind to, refreshed whenever the record changes. I could make it a computed getter (`_driftWatch != null`), but then nothing would raise a change notice for it. I also can't rely on a `RaisePropertyChanged` call, because this file doesn't use one. So I give the flag its own backing field in the Fields region and set it through `SetProperty`, the same way `DriftWatch` is set. The `DriftWatch` setter grows from an expression body into a block: it sets the record, then sets `HasDriftWatch = value != null`. `Initialize` doesn't change, because every path that assigns the record goes through that setter. The doc comment on `DriftWatch` gets a short note that setting it also refreshes the flag.

Edge cases are simple. If no record arrives, `Initialize` never touches the setter, and the flag keeps its default of false. If the key is present but `TryGetValue` hands back a null entity, the setter runs with null and the flag stays false. On back navigation, `Initialize` returns early, so both the record and the flag keep their earlier values, which matches the existing comment about not clearing the shown record. A test should cover three cases: a new navigation with an entity gives true, a new navigation without the key gives false, and a back navigation after a valid record still gives true.

For example, parameters containing "DriftWatch" mapped to an entity, in New mode, give a non-null `DriftWatch` today and nothing else. With the flag, `HasDriftWatch` also becomes true. Parameters with no "DriftWatch" key give null today, and now they also give `HasDriftWatch` false, which the page can read directly.

@@ -21,6 +21,7 @@
         #region Fields
 
         private DriftWatchEntity _driftWatch;
+        private bool _hasDriftWatch;
 
         #endregion
 
@@ -47,12 +48,26 @@
 
         /// <summary>
         /// Only Initialize sets this, and SetProperty raises the change notice the page binds to;
-        /// it stays null if no record of the right type arrived.
+        /// it stays null if no record of the right type arrived. Setting it also refreshes HasDriftWatch.
         /// </summary>
         public DriftWatchEntity DriftWatch
         {
             get { return _driftWatch; }
-            private set => SetProperty(ref _driftWatch, value);
+            private set
+            {
+                SetProperty(ref _driftWatch, value);
+                HasDriftWatch = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a drift-watch record has been received, so the page can switch between
+        /// the record details and an empty-state message without a null converter.
+        /// </summary>
+        public bool HasDriftWatch
+        {
+            get { return _hasDriftWatch; }
+            private set => SetProperty(ref _hasDriftWatch, value);
         }
 
         /// <summary>
